The music can be faded out over a chosen time, but there is no matching way to bring it back. restartBgm jumps straight to the saved volume, which is abrupt after a slow fade-out. Callers need a timed fade back up to the saved bgm volume.

FadeOutBGM starts FadeOutBGMManager by name. It lerps from the current AudioSource volume to 0 over the given duration in 0.2-second steps, then sets the volume to exactly 0. The only ways in BgmPlayer to undo it are restartBgm, which sets the volume to PlayerPrefs "bgm" in one step, or a new clip request. The existing FadeIn is not a fit. It has a fixed 0.3-second ramp, is bound to the FadeOut and SetBGMClipPlay cycle, and always lerps from 0. Reusing it would change the feel of every clip switch, so I keep it as it is.

The new public FadeInBGM(duration) mirrors FadeOutBGM. It starts FadeInBGMManager by name. That coroutine reads the current volume and the saved "bgm" target, lerps between them in the same 0.2-second steps while duration > time, and then sets the volume to the target exactly. This matches how FadeOutBGMManager lands on 0. A duration of zero or less skips the loop and sets the target at once. Because it lerps from the current volume and not from 0, it also works after a partial fade-out. If the saved level is now lower than the current volume, it simply moves down to it.

The two timed fades must not fight over the volume, just as FadeIn and FadeOut stop each other. So FadeInBGMManager first stops "FadeOutBGMManager", and FadeOutBGMManager gains a matching StopCoroutine("FadeInBGMManager") at its start. The only caller-visible difference for existing code is that FadeOutBGM cancels a running FadeInBGM. Nothing calls FadeInBGM yet, so FadeOutBGM(1f) in the settings test behaves as today.

Take a starting volume of 0, a saved bgm of 0.11, and FadeInBGM(1f). Today there is no such call, and restartBgm gives 0.11 immediately. With the new coroutine the volume steps 0, 0.022, 0.044, 0.066, 0.088 at the 0.2-second ticks, give or take one more tick from float accumulation, and then settles at 0.11. A test should check three things: after FadeOutBGM then FadeInBGM the volume ends at PlayerPrefs "bgm"; calling FadeOutBGM during a FadeInBGM ends at 0; and FadeInBGM(0) sets the target at once.

@@ -278,6 +278,8 @@
 	
 	IEnumerator FadeOutBGMManager (float duration)
 	{
+		// FadeOutBGM and FadeInBGM stop each other, like FadeIn and FadeOut.
+		StopCoroutine ("FadeInBGMManager");
 		
 		float time = 0;
 		
@@ -298,4 +300,27 @@
 		// duration of zero or less goes straight to this line.
 		gameObject.GetComponent<AudioSource>().volume = 0;
 	}
+
+	public void FadeInBGM (float duration)
+	{
+		StartCoroutine ("FadeInBGMManager",duration);
+	}
+
+	IEnumerator FadeInBGMManager (float duration)
+	{
+		StopCoroutine ("FadeOutBGMManager");
+		float time = 0;
+		float wait = 0.2f;
+		float firstVolume = gameObject.GetComponent<AudioSource>().volume;
+		float targetVolume = PlayerPrefs.GetFloat ("bgm");
+		// Linear fade from the current volume to the saved bgm volume in 0.2s steps.
+		while(duration > time)
+		{
+			gameObject.GetComponent<AudioSource>().volume = Mathf.Lerp(firstVolume, targetVolume, time / duration);
+			yield return new WaitForSeconds (wait);
+			time += wait;
+		}
+		// As in FadeOutBGMManager, land exactly on the target; a duration of zero or less comes straight here.
+		gameObject.GetComponent<AudioSource>().volume = targetVolume;
+	}
 }
